A player can lose all of their health almost at once today. Each call to take damage removes a heart right away, with no pause between hits. So a hazard that keeps touching the player, or two hits landing close together, can empty a full health bar in a few frames and end the game.

After a hit that does not kill them, the player should get a short window in which further hits are ignored. The player's sprites should blink during that window so it is clear the player is temporarily safe. The window's length should be settable per player in the inspector, and setting it to zero should bring back today's behaviour.

The damage path on `PlayerRef` is very thin. `TakeDamage` subtracts one from `Health` and then asks `UIManager.Instance.UpdateHeart(this)` to redraw the hearts. The `Health` setter clamps the value between 0 and `maxHealth`, and at zero it hands the object to `GameConfig.ConfigInst.GameEnd`. Nothing remembers when the last hit happened, and `Update` is an empty method. Every call to `TakeDamage` therefore costs a heart.

The callers of `TakeDamage` sit elsewhere, probably in collision or trigger handlers. Those handlers often fire for every contact, or every frame while contact lasts. Take a player with the default `maxHealth` of 3 and suppose something calls `TakeDamage` once per frame. Health goes 3, 2, 1, 0 over three consecutive frames, which is about 50 ms at 60 fps, and `GameEnd` runs on the third call. The player cannot react in that time. The usual remedy in this kind of game is a brief invulnerability window after a hit, with some visual cue that it is active.

I want the rule to live here rather than in each caller. `PlayerRef` already owns health and the damage entry point, so one guard in `TakeDamage` covers every hazard at once. Putting cooldowns into each hazard would mean every obstacle keeps its own per-player timers, and two different hazards could still hit on the same frame. The window belongs to the player, not to the thing doing the hitting.

I will add a public `invincibleDuration` field in seconds, defaulting to 1, and a `blinkInterval` field defaulting to 0.1 that sets the blink rhythm. Both sit next to `maxHealth` so they appear in the inspector the same way. Private `m_invincibleTimer` and `m_blinkTimer` floats track the running window, and a bool remembers whether the sprites are currently shown. A read-only `IsInvincible` property, true while the timer is above zero, lets `TakeDamage` and any other script ask about the state without touching the timer.

In `TakeDamage`, if `IsInvincible` is true the method returns before doing anything, so neither `Health` nor the heart UI is touched. Otherwise it behaves as today: it decrements `Health` and calls `UpdateHeart`. After that, if `m_health` is still above zero and `invincibleDuration` is positive, it starts the window. It sets the timer to the duration and the blink timer to `blinkInterval`, and hides the sprites at once so the hit itself reads as the first blink.

The check on `m_health > 0` matters. When the hit is fatal, the setter has already called `GameEnd`, and the dead player should not start blinking. The check on `invincibleDuration > 0f` is what makes zero restore the old behaviour. With a duration of 0 the timer never becomes positive, `IsInvincible` stays false, and every hit lands as before.

`Update` does the ticking. When the player is not invincible it returns at once, so the common case costs one comparison per frame. Otherwise it subtracts `Time.deltaTime` from the window. When the window reaches zero it clamps the timer to zero and makes the sprites visible again, so the player never ends up stuck half-hidden. While the window is still running, a second countdown toggles visibility each time it reaches zero and resets it to `blinkInterval`. If `blinkInterval` is zero or negative, this toggles every frame, which is an odd choice but harmless.

For blinking I toggle `SpriteRenderer.enabled` through a small `_SetSpritesVisible` helper that walks `spriteRenderers`. I considered fading alpha instead. But `_RefreshLayer` writes the whole `_Color` on each sprite's material, and an alpha blink would fight with that whenever the layer changes mid-window. `enabled` is a separate channel that `_RefreshLayer` never touches. So a call to `RefreshLayer(true)` or `RefreshLayer(false)` from the movement code during the window still recolours the sprites, and the blink keeps going on top of that.

One edge case is the component being disabled while the sprites are hidden. `Update` would stop running and the player would stay invisible. An `OnDisable` that zeroes the timer and shows the sprites covers this. `Start` also zeroes both timers next to the line that sets `m_health` to `maxHealth`, so a fresh player begins vulnerable. The header comment and a note in the `Health` setter should say that only `TakeDamage` respects the window. Assigning `Health` directly, as a heal or a scripted kill would, is not affected. That is deliberate, because a forced kill should not be blocked by a blink.

The callers keep working unchanged. `UIManager` only reads `player.Health` and `player.maxHealth`, and both keep their meaning. The movement code only calls `RefreshLayer`, which is not touched. `example/Game.cs` adds the component with `AddComponent<PlayerRef>()` and so gets the new defaults: a one-second window and a 0.1-second blink. The one visible difference for anyone calling `TakeDamage` is the one this task asks for: hits inside the window do nothing, including the `UpdateHeart` call.

Here is the earlier example under the new lines. With `maxHealth` 3, `invincibleDuration` 1 and one `TakeDamage` call per frame, the first call takes health to 2 and starts a one-second window. The next roughly sixty calls return early. Once the timer runs out, the next call takes health to 1 and starts another window. The final call then takes health to 0 and ends the game, with no window started. Death comes after a little over two seconds of steady contact instead of three frames. Setting `invincibleDuration` to 0 brings back the three-frame result exactly.

A test should check the following. Two back-to-back `TakeDamage` calls lower `Health` by one only. After advancing time past `invincibleDuration`, a further call lowers it again. A fatal hit leaves `IsInvincible` false. A duration of 0 gives one lost heart per call. When the window ends, every renderer in `spriteRenderers` is enabled again.

@@ -3,6 +3,8 @@
  * RefreshLayer first pushes nearby obstructs using the player's old layer, then moves the player
  * one layer up or down as clamped by GameConfig, then recolours its sprites and sets collider
  * exclusions. Health changes go through the Health setter, which ends the game at zero.
+ * A non-fatal TakeDamage starts a short invulnerability window in which further hits are
+ * ignored and the sprites blink; a window length of zero disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,28 @@
     private int m_health;
     public int maxHealth = 3;
 
+    // Seconds the player ignores further hits after taking damage; zero turns the window off.
+    public float invincibleDuration = 1f;
+    // Seconds between sprite visibility toggles while the window is running.
+    public float blinkInterval = 0.1f;
+
+    private float m_invincibleTimer;
+    private float m_blinkTimer;
+    private bool m_spritesVisible = true;
+
+    public bool IsInvincible
+    {
+        get { return m_invincibleTimer > 0f; }
+    }
+
     public int Health
     {
         get { return m_health; }
         set
         {
             // Reaching zero hands this object to GameEnd, which acts only on its first call.
+            // Setting Health directly is not blocked by the invulnerability window; only
+            // TakeDamage respects it.
             m_health = Mathf.Clamp(value, 0, maxHealth);
             if (m_health <= 0)
             {
@@ -38,6 +56,15 @@
         _RefreshLayer();
         // Assigned to the field directly, which bypasses the setter's game-over check.
         m_health = maxHealth;
+        m_invincibleTimer = 0f;
+        m_blinkTimer = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the player hidden if the component stops mid-blink.
+        m_invincibleTimer = 0f;
+        _SetSpritesVisible(true);
     }
 
     private void _RefreshLayer()
@@ -74,7 +101,32 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!IsInvincible)
+            return;
+
+        m_invincibleTimer -= Time.deltaTime;
+        if (m_invincibleTimer <= 0f)
+        {
+            m_invincibleTimer = 0f;
+            _SetSpritesVisible(true);
+            return;
+        }
+
+        m_blinkTimer -= Time.deltaTime;
+        if (m_blinkTimer <= 0f)
+        {
+            m_blinkTimer = blinkInterval;
+            _SetSpritesVisible(!m_spritesVisible);
+        }
+    }
+
+    private void _SetSpritesVisible(bool visible)
+    {
+        m_spritesVisible = visible;
+        foreach (var spriteRender in spriteRenderers)
+        {
+            spriteRender.enabled = visible;
+        }
     }
 
     private void _RefreshObstructLayers(bool isAddLayer)
@@ -106,7 +158,19 @@
 
     public void TakeDamage()
     {
+        // Hits that land inside the invulnerability window are ignored entirely.
+        if (IsInvincible)
+            return;
+
         Health -= 1;
         UIManager.Instance.UpdateHeart(this);
+
+        // A fatal hit has already ended the game, so no window is started for it.
+        if (m_health > 0 && invincibleDuration > 0f)
+        {
+            m_invincibleTimer = invincibleDuration;
+            m_blinkTimer = blinkInterval;
+            _SetSpritesVisible(false);
+        }
     }
 }
